The load port load routine fires the load command as soon as it starts, without checking whether the port is still busy from an earlier motion. It also treats the port going idle as success without checking that the carrier is still there. A load requested right after another motion can be sent to a busy device, and a carrier that is no longer detected after loading goes unnoticed. The routine should wait for the port to be ready before loading and confirm the cassette afterwards. Each stage should be bounded by the motion timeout and fail with a clear reason.

Right now the routine has a single step. Start reads `EFEM.LoadPort.MotionTimeout` and refuses with a warning when `HasCassette` is false. Every Monitor call then runs `Load` with `RoutineStep.Load`. That wraps `ExecuteAndWait`: the action notifies and calls `LPDevice.Load()`, and the check returns null on `IsError`, false while `IsBusy` and true when idle. The tuple is turned into exceptions. FAIL and TIMEOUT stop the routine and throw `RoutineFaildException`, which Monitor maps to FAIL. Any other result while `Item1` is true throws `RoutineBreakException`, which Monitor maps to RUN. When `Item1` is false, `Load` falls through and Monitor reports DONE.

There are two gaps. First, nothing looks at the device before the load command goes out. If the port is still busy, the command is issued into a running motion. If the port is already in error, the command is still sent, and only the check afterwards notices the error. Second, the check ends as soon as the device is neither busy nor in error. Nothing confirms that the cassette is still detected, so the routine can report DONE for a port that no longer sees a carrier. Start does check `HasCassette`, but only once, before any motion.

The fix is to make this a short sequence: wait for idle, load, then confirm the carrier. The step enum already exists to carry ids, and Monitor already runs steps inside one try block. Adding `WaitIdle` before `Load` and `CheckCarrier` after it fits the pattern the routine was built on. Monitor calls the three in order. Each one probably returns quietly once its id has completed, as `Load` already relies on, so later polls skip straight to the step in progress.

An alternative would be to check `IsBusy` and `IsError` inside Start and fail right away. That turns a transient busy state into a hard failure the caller would have to retry. The routine is polled anyway, so it is better to wait, with the same timeout used for motions. Doing the carrier check synchronously at the end of Monitor would also work. Routing it through `ExecuteAndWait` instead gives it a step id, and I believe it is then logged and skipped consistently like the others.

The three steps would each repeat the same tuple handling, so I am moving that block into a private helper. It takes the tuple, the timeout in seconds and the text to pass to `Stop` on failure. The branches stay exactly as they are: `Item1` false returns, FAIL stops with the given reason, TIMEOUT stops with "timeout, can not complete in {0} seconds", and anything else throws a break. `Load` passes "failed.", so its stop text is unchanged. The comment that explained the tuple mapping moves onto the helper, where it stays true.

`WaitIdle` uses a no-op action that only notifies and returns true. Its check is the same as `Load`'s: null on error, false while busy, true when idle. An error at this point fails with "device in error, can not load" before any load command goes out. Waiting past the timeout fails with the usual timeout text. `CheckCarrier` also uses a notify-only action. Its check returns null when `HasCassette` is false and true otherwise. Null follows the same path that turns an error into FAIL, so a missing carrier stops the routine with "carrier not found after load" instead of waiting out the timeout. The check never returns false, so the timeout is only a formality there.

For example, take a motion timeout of 30 and a port that is still busy when Start runs. Today the first Monitor call sends the load command to the busy device and then waits up to 30000 ms for idle. With the change, the first polls stay in `WaitIdle` and return RUN while `IsBusy` is true. Only after the port goes idle does `Load` send the command, with its own 30000 ms budget.

A second example: the load completes, but `HasCassette` reads false afterwards. Today Monitor reports DONE. With the change, `CheckCarrier` sees the null, `Stop` is called with "carrier not found after load", `RoutineFaildException` is thrown and Monitor returns FAIL.

On edge cases: a device already in error at Start now fails in `WaitIdle` instead of after a load attempt, which is the point. Renumbering the enum moves `Load` from id 0 to 1. The ids are only used inside this routine's step tracking, which `Reset` probably clears in Start, so nothing stored depends on them. The `Load(int id, int timeout)` signature stays public and unchanged. The new step methods are public to match it. The constructor and the module's use of it do not change. Start is untouched, so its early FAIL without a cassette and its "not found carrier" warning remain. `Abort` stays empty, since I know of no device call to cancel a motion.

The file's header comment describes a one-step routine, and that becomes false, so it has to describe the three steps and the timeout that bounds each one.

A test should cover four cases. First, a busy-then-idle device gets `Load()` called only after `IsBusy` clears. Second, an erroring device at start never receives `Load()` and the routine ends in FAIL. Third, losing `HasCassette` after the load gives FAIL rather than DONE. Fourth, the normal path still ends in DONE with a single `Load()` call.

@@ -1,7 +1,9 @@
 /*
- * Loads the carrier on a load port as a one-step routine polled by the caller. Start returns FAIL
- * with a warning log when no cassette is present; otherwise each Monitor call runs Load, which
- * issues the load command and waits for the device to go idle within the motion timeout.
+ * Loads the carrier on a load port as a routine polled by the caller. Start returns FAIL
+ * with a warning log when no cassette is present; otherwise each Monitor call walks three steps:
+ * WaitIdle waits for the device to leave its busy state, Load issues the load command and waits
+ * for the device to go idle, and CheckCarrier confirms the cassette is still detected afterwards.
+ * Every step is bounded by the motion timeout; WaitIdle and Load fail at once on a device error.
  */
 using System;
 using Torrozo.Core.RT.Event;
@@ -17,7 +19,9 @@
     {
         private enum RoutineStep : int
         {
-            Load
+            WaitIdle,
+            Load,
+            CheckCarrier
         }
 
         LoadPortModule _lpModule;
@@ -51,7 +55,9 @@
         {
             try
             {
+                WaitIdle((int)RoutineStep.WaitIdle, _timeout);
                 Load((int)RoutineStep.Load, _timeout);
+                CheckCarrier((int)RoutineStep.CheckCarrier, _timeout);
             }
             catch (RoutineBreakException)
             {
@@ -63,6 +69,23 @@
             }
             Notify("Finished");
             return Result.DONE;
+        }
+
+        public void WaitIdle(int id, int timeout)
+        {
+            Tuple<bool, Result> isDone = ExecuteAndWait(id, () =>
+              {
+                  Notify("Wait " + _lpModule.Name + " idle");
+                  return true;
+              }, () =>
+                 {
+                     // Same mapping as Load: error yields null, busy yields false, idle yields true.
+                     if (_lpModule.LPDevice.IsError)
+                         return null;
+                     return _lpModule.LPDevice.IsBusy ? false : (bool?)true;
+                 }, timeout * 1000);
+
+            CheckStepResult(isDone, timeout, "device in error, can not load");
         }
 
         public void Load(int id, int timeout)
@@ -80,14 +103,36 @@
                      return _lpModule.LPDevice.IsBusy ? false : (bool?)true;
                  }, timeout * 1000);
 
-            // FAIL or TIMEOUT stops the routine and throws a failure that Monitor turns into FAIL;
-            // any other Item1-true result throws a break, so Monitor returns RUN and polls again.
-            // When Item1 is false Load returns and Monitor reports DONE.
+            CheckStepResult(isDone, timeout, "failed.");
+        }
+
+        public void CheckCarrier(int id, int timeout)
+        {
+            Tuple<bool, Result> isDone = ExecuteAndWait(id, () =>
+              {
+                  Notify("Check carrier on " + _lpModule.Name);
+                  return true;
+              }, () =>
+                 {
+                     // A cassette that is no longer detected after the load is reported as a failure.
+                     if (!_lpModule.LPDevice.HasCassette)
+                         return null;
+                     return true;
+                 }, timeout * 1000);
+
+            CheckStepResult(isDone, timeout, "carrier not found after load");
+        }
+
+        // FAIL or TIMEOUT stops the routine with the given reason and throws a failure that Monitor
+        // turns into FAIL; any other Item1-true result throws a break, so Monitor returns RUN and
+        // polls again. When Item1 is false the step returns and Monitor moves on to the next step.
+        private void CheckStepResult(Tuple<bool, Result> isDone, int timeout, string failReason)
+        {
             if (isDone.Item1)
             {
                 if (isDone.Item2 == Result.FAIL)
                 {
-                    Stop(string.Format("failed."));
+                    Stop(failReason);
                     throw new RoutineFaildException();
                 }
                 else if (isDone.Item2 == Result.TIMEOUT)
